An information entry can have a parent, but its visibility is worked out only from its own rows. A child under a parent hidden for the current tenant or workgroup still reports itself as visible, so anything listing a branch shows items whose heading is gone. We need a way to ask whether an entry is visible in its place in the tree, to answer that for a whole loaded branch in one go, and to get only the visible part of it. A loop of parents must not hang it. The existing visibility check and its answers, and the serialized entry, must stay the same for current callers.

The entity holds two ideas that never meet. One is the tree: Parent_Id is a self-referencing key and InformazioniFiglie is its inverse. The other is visibility: CheckVisibility takes a tenant and an optional workgroup and fills HiddenForWorkGroup and HiddenForTenant from the rows in InformazioniVisibility. Those rows are always the entry's own. Neither the workgroup rule nor the tenant rule looks at Parent, so hiding a heading says nothing about what hangs under it.

A small example shows the gap. Take a parent P with one visibility row for tenant T and no workgroup, and a child C of P with no rows at all. Calling CheckVisibility with T and workgroup W on P leaves HiddenForWorkGroup false and sets HiddenForTenant true, so P is not visible. The same call on C resets both flags to false, meets the empty-list test and returns, so C.Visible is true. Anyone who lists C after dropping P shows an entry whose heading has disappeared.

The obvious temptation is to make CheckVisibility itself climb through Parent. I decide against that. The offer controllers call it on a single entry and then refuse to go on when Visible is not true, and the localization code reads HiddenForTenant directly. If an ancestor could suddenly flip those answers, existing offers could start behaving differently with nobody asking for it. The question about the entry's own rows is still a legitimate one, so it keeps its method and its properties, and the question about the tree gets its own.

The new answer follows the shape the class already uses. HiddenByParent is a nullable flag with a private setter, like the two beside it, and VisibleInTree combines it with Visible: null while either is unknown, true only when the entry is visible by its own rows and nothing above it is hidden. Keeping HiddenByParent separate matters, because a screen can then tell an entry that was hidden deliberately from one that merely sits under a hidden heading.

CheckTreeVisibility is the entry point. It first looks upward, asking every ancestor whether its rows hide it for the given tenant and workgroup, and then works downward through InformazioniFiglie, running the ordinary CheckVisibility on each entry and handing the result on to the children. For the example, calling it on C with T and W finds P hidden, so C keeps Visible true but gets HiddenByParent true and VisibleInTree false. Calling it on P gives P HiddenByParent false and VisibleInTree false, and C, if it is in the loaded children, ends up with the same answer as before.

The upward look must not write to the ancestors. If it simply called CheckVisibility on them, a question about C would silently overwrite flags on P that some other code may have set for another workgroup. So I want the two rules available as plain questions, without the assignment. The workgroup match and the tenant match move into small private helpers that CheckVisibility uses in the same places, and a third helper joins them for an ancestor. There is then one definition of each rule.

The order of the rules survives this. CheckVisibility still applies the tenant rule only while Visible is true, so a workgroup hide still leaves HiddenForTenant false. For an ancestor I only need to know whether either rule hides it, and a plain "or" gives exactly that: if the workgroup matches, the tenant rule cannot change the outcome. The ancestor helper also has to test for a missing workgroup and an unloaded list itself, because CheckVisibility makes both of those tests before it reaches the rules.

Stale answers are the subtle part. Suppose the tree is checked for one workgroup and later somebody calls CheckVisibility on one entry for another. Visible then belongs to the second call while HiddenByParent still belongs to the first, and VisibleInTree would mix the two. I therefore have CheckVisibility clear HiddenByParent next to the point where it resets its own flags and before the early return, so VisibleInTree goes back to null rather than giving a wrong answer. The tree check sets HiddenByParent only after calling CheckVisibility, so it is not undone by this.

Nothing in the key prevents a loop: an entry can be saved as its own grandparent, or as its own parent, unless some other code checks for it. A naive climb would then never end and a naive descent would overflow the stack. Both walks keep a set of the entries already met and stop at a repeat. With A under B and B under A, the ancestors of A are just B, because the walk starts with A already in the set. The answers inside a loop are not very meaningful, but the call returns.

Loading is the other limit, and I prefer to document it than hide it. A null InformazioniVisibility counts as no rows in CheckVisibility today, and I apply the same reading to ancestors, so a parent loaded without its rows hides nothing. A null InformazioniFiglie simply ends the descent, and a Parent that comes back null makes the entry look like a root. Throwing in these cases would be stricter, but the entity has no means of telling "not loaded" from "none", and the present check already chooses the lenient side.

Once the flags are there, the caller mostly wants a list. GetVisibleChildren returns the direct children whose VisibleInTree is true, and GetVisibleBranch returns the entry followed by everything visible beneath it, each parent ahead of its children and siblings in the order of InformazioniFiglie. Both read flags and evaluate nothing, so a branch that has not been checked gives an empty list. I accept that, since the alternative is to pass tenant and workgroup again and risk evaluating the same branch twice with different values. A hidden entry cuts off all that is below it, which the downward pass guarantees.

The two new properties carry NotMapped, so Entity Framework does not look for columns and no migration is needed. They also carry JsonIgnore. The entity is probably serialized by its controller, and an extra pair of fields in every response would be a contract change that this work does not need. If a client should see the tree answer later, that can be decided on its own. GetAncestors and the two list builders are methods, so neither the mapping nor the serializer touches them.

Some comments need to follow. The summary of Visible should say it speaks for the entry's own rows alone, since there is now a neighbour that says more. The summary of CheckVisibility should mention that it drops an earlier tree answer. The remark that only CheckVisibility changes HiddenForWorkGroup stays true, because the tree check sets that flag by going through CheckVisibility rather than assigning it.

Tests can build everything in memory. I would pin the P and C case from both ends, a three-level branch where the hidden row sits on the top entry, and a workgroup row on a parent that hides the child for W but not for another workgroup. I would also check that asking about C leaves the flags of P null, that CheckVisibility after a tree check returns VisibleInTree to null while Visible has a value, that a two-entry loop and a self-parent both return, and that GetVisibleBranch on the example's P is empty. The existing rules deserve one case each too, as their expressions move into helpers.

@@ -5,7 +5,10 @@
  * HiddenForTenant and HiddenForWorkGroup stay null until CheckVisibility is called with the
  * current tenant and optional workgroup. WebInternalName, DescrizioneLocalizzata, Level and
  * CheckVisibility all read navigation objects rather than ids, so those relations must be loaded
- * first or the results fall back to null, empty or System.
+ * first or the results fall back to null, empty or System. CheckVisibility judges an entry by its
+ * own rows only. CheckTreeVisibility also takes the tree into account: it fills HiddenByParent and
+ * VisibleInTree for the entry and its loaded descendants, and GetVisibleChildren and
+ * GetVisibleBranch then list what is left to show.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Self-referencing key: the parent's InformazioniFiglie collects every entry whose Parent
-        /// points to it, which forms the tree.
+        /// points to it, which forms the tree. The key itself does not rule out a loop of parents,
+        /// so every walk over the tree stops at an entry it has already met.
         /// </summary>
         [ForeignKey("Parent")]
         public Guid? Parent_Id
@@ -269,7 +273,8 @@
 
         /// <summary>
         /// Null until CheckVisibility has set both hidden flags; after that it is true only when
-        /// neither flag is true.
+        /// neither flag is true. It speaks for the entry's own rows alone: an entry below a hidden
+        /// parent can still be Visible. VisibleInTree covers that case.
         /// </summary>
         [NotMapped]
         public bool? Visible
@@ -284,6 +289,23 @@
             }
         }
 
+        /// <summary>
+        /// The visibility of the entry in its place in the tree. Null until CheckTreeVisibility has
+        /// run; after that it is true only when the entry is Visible and nothing above it is hidden.
+        /// </summary>
+        [NotMapped, Newtonsoft.Json.JsonIgnore]
+        public bool? VisibleInTree
+        {
+            get
+            {
+                if (this.Visible == null || this.HiddenByParent == null)
+                {
+                    return null;
+                }
+                return Visible == true && HiddenByParent != true;
+            }
+        }
+
         private bool? _HiddenForWorkGroup;
 
         /// <summary>
@@ -299,6 +321,25 @@
             private set
             {
                 this._HiddenForWorkGroup = value;
+            }
+        }
+
+        private bool? _HiddenByParent;
+
+        /// <summary>
+        /// True when the parent, or any entry further up, is hidden for the tenant or workgroup
+        /// given to CheckTreeVisibility. CheckVisibility sets it back to null.
+        /// </summary>
+        [NotMapped, Newtonsoft.Json.JsonIgnore]
+        public bool? HiddenByParent
+        {
+            get
+            {
+                return _HiddenByParent;
+            }
+            private set
+            {
+                this._HiddenByParent = value;
             }
         }
 
@@ -323,12 +364,15 @@
         /// workgroupId hides the entry for the workgroup. Only if the entry is still visible is the
         /// tenant rule applied: a row for the same tenant with no workgroup hides it. Example: a
         /// single row for tenant T with Workgroup null, called with T and workgroup W, gives
-        /// HiddenForWorkGroup false, then HiddenForTenant true, so Visible is false.
+        /// HiddenForWorkGroup false, then HiddenForTenant true, so Visible is false. The parents are
+        /// not considered; use CheckTreeVisibility for that.
         /// </summary>
         public void CheckVisibility(Guid tenantId, Guid? workgroupId)
         {
             HiddenForWorkGroup = false;
             HiddenForTenant = false;
+            // An earlier tree answer may belong to another tenant or workgroup.
+            HiddenByParent = null;
             if (InformazioniVisibility == null || InformazioniVisibility.Count == 0)
             {
                 return;
@@ -336,14 +380,85 @@
             
             if (workgroupId != null)
             {
-                HiddenForWorkGroup = this.InformazioniVisibility.Any(x => x.Workgroup != null && x.Workgroup.Id == workgroupId);
+                HiddenForWorkGroup = HasWorkgroupRow(workgroupId);
             }
             // Both flags are non-null at this point, so this test means "not hidden for the
             // workgroup". A workgroup hide therefore leaves HiddenForTenant false.
             if (Visible == true)
             {
-                HiddenForTenant = this.InformazioniVisibility.Any(x => x.Tenant != null && x.Tenant.Id == tenantId && x.Workgroup == null);
-            }
+                HiddenForTenant = HasTenantRow(tenantId);
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckVisibility on this entry and on every loaded entry below it, and sets
+        /// HiddenByParent on each of them, so that VisibleInTree has a value for the whole branch.
+        /// The ancestors are only read; their own flags do not change. An ancestor whose
+        /// InformazioniVisibility is not loaded counts as visible.
+        /// </summary>
+        public void CheckTreeVisibility(Guid tenantId, Guid? workgroupId)
+        {
+            bool hiddenAbove = GetAncestors().Any(x => x.IsHiddenFor(tenantId, workgroupId));
+            CheckBranch(tenantId, workgroupId, hiddenAbove, new HashSet<Informazione>());
+        }
+
+        /// <summary>
+        /// The entries above this one, nearest first. The list ends at the first entry without a
+        /// loaded Parent, or where a loop of parents would start again.
+        /// </summary>
+        public List<Informazione> GetAncestors()
+        {
+            var ancestors = new List<Informazione>();
+            var visited = new HashSet<Informazione>() { this };
+            var current = this.Parent;
+            while (current != null && visited.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+
+        private void CheckBranch(Guid tenantId, Guid? workgroupId, bool hiddenAbove, HashSet<Informazione> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+            // CheckVisibility clears HiddenByParent, so the flag is set after it.
+            CheckVisibility(tenantId, workgroupId);
+            HiddenByParent = hiddenAbove;
+            if (InformazioniFiglie == null)
+            {
+                return;
+            }
+            bool hiddenForChildren = VisibleInTree != true;
+            foreach (var figlia in InformazioniFiglie)
+            {
+                figlia.CheckBranch(tenantId, workgroupId, hiddenForChildren, visited);
+            }
+        }
+
+        /// <summary>
+        /// The same rules as CheckVisibility, answered without touching the flags.
+        /// </summary>
+        private bool IsHiddenFor(Guid tenantId, Guid? workgroupId)
+        {
+            if (InformazioniVisibility == null)
+            {
+                return false;
+            }
+            return (workgroupId != null && HasWorkgroupRow(workgroupId)) || HasTenantRow(tenantId);
+        }
+
+        private bool HasWorkgroupRow(Guid? workgroupId)
+        {
+            return this.InformazioniVisibility.Any(x => x.Workgroup != null && x.Workgroup.Id == workgroupId);
+        }
+
+        private bool HasTenantRow(Guid tenantId)
+        {
+            return this.InformazioniVisibility.Any(x => x.Tenant != null && x.Tenant.Id == tenantId && x.Workgroup == null);
         }
 
 
@@ -351,7 +466,8 @@
 
         /// <summary>
         /// Visibility rows whose Informazione navigation points here. The list is null unless
-        /// loaded, and CheckVisibility treats null the same as no rows.
+        /// loaded, and CheckVisibility treats null the same as no rows. For CheckTreeVisibility the
+        /// rows of the ancestors and of the entries below must be loaded as well.
         /// </summary>
         [InverseProperty("Informazione")]
         public List<InformazioneVisibility> InformazioniVisibility
@@ -368,6 +484,10 @@
 
         private List<Informazione> _InformazioniFiglie;
 
+        /// <summary>
+        /// The direct children. CheckTreeVisibility goes down through this list and stops where it
+        /// is null.
+        /// </summary>
         [InverseProperty("Parent")]
         public List<Informazione> InformazioniFiglie
         {
@@ -382,6 +502,43 @@
         }
 
         /// <summary>
+        /// The direct children whose VisibleInTree is true, in the order of InformazioniFiglie.
+        /// Empty when no children are loaded or CheckTreeVisibility has not run on them.
+        /// </summary>
+        public List<Informazione> GetVisibleChildren()
+        {
+            if (InformazioniFiglie == null)
+            {
+                return new List<Informazione>();
+            }
+            return InformazioniFiglie.Where(x => x.VisibleInTree == true).ToList();
+        }
+
+        /// <summary>
+        /// This entry followed by everything visible below it, each parent before its children.
+        /// Empty when this entry is hidden in the tree or CheckTreeVisibility has not run.
+        /// </summary>
+        public List<Informazione> GetVisibleBranch()
+        {
+            var branch = new List<Informazione>();
+            CollectVisible(branch, new HashSet<Informazione>());
+            return branch;
+        }
+
+        private void CollectVisible(List<Informazione> branch, HashSet<Informazione> visited)
+        {
+            if (VisibleInTree != true || !visited.Add(this))
+            {
+                return;
+            }
+            branch.Add(this);
+            foreach (var figlia in GetVisibleChildren())
+            {
+                figlia.CollectVisible(branch, visited);
+            }
+        }
+
+        /// <summary>
         /// Unlike WebInternalName, this returns an empty string rather than null when there is no
         /// description.
         /// </summary>
